A caller of the remote serial client cannot say how long a blocking call may take in total. The read timeout covers one socket read only, and short timeouts are retried, so the default 5000 ms becomes about 20 seconds of silence. Worse, while connecting or reading, any traffic that does not settle the wait starts the count again, so the call may never return. Callers should be able to set an optional overall limit, in milliseconds, on one connect or read, ending in a timeout exception. Without it, everything must behave as today.

The blocking calls here have only one time setting for reading, ReadTimeout, and it belongs to a single read on the socket. What a caller usually cares about is different: how long Connect or Read may keep it waiting before it gets an answer or an exception. Those two figures are far apart in the present code, and nothing lets a caller state the second one.

The first reason is the retry loop in ReadAny. A timed-out read is repeated while i is below 3 and ReadTimeout is 5000 or less, so four reads pass before the exception goes out. With the default of 5000 ms that is about 20 seconds. With 6000 ms the very first timeout is rethrown, so the larger setting gives up after about 6 seconds. Nobody can guess the total from the setting without reading the handler.

The second reason is more serious. Connect loops as long as the state is Connecting, and each turn calls ReadAny, which starts its retries from zero. Its own comment says that data packets arriving meanwhile stay queued; they do not move the state. A peer that keeps sending data but never answers the connect request therefore holds Connect forever. Read has the same shape: it loops while nothing is queued and the state is Connected, so a packet that trickles in slowly, piece by piece, restarts the allowance with every piece.

I want an optional limit on the whole wait, off by default. A WaitLimit property next to ReadTimeout and WriteTimeout fits, in milliseconds like them, with Timeout.Infinite meaning no limit. That constant comes from System.Threading, which the file already imports, and it is the same convention that the stream timeouts use. Zero and other negative values are refused with ArgumentOutOfRangeException, because a limit of zero would make every wait fail before it reads anything.

I considered making the number of attempts configurable instead. It would explain the 20 seconds, but it would leave the second problem untouched, since the attempts are counted inside one ReadAny and the endless case is made of many successful ones. Lowering the default ReadTimeout is no better: the comment in the constructor says that timeouts occurred at 100, and the retries exist precisely so that a poor network does not bring everything down.

So the clock has to start in the outer call and travel down. Connect starts a Stopwatch after it has sent its request, Read starts one when its drain is over, and both hand it to a private ReadAny that takes the clock. The ReadAny without arguments stays and starts a clock of its own. It has to stay as it is for callers, because RemoteSerialPort calls it directly; for such a caller the limit applies to each call separately, and the property's comment should say so. I prefer passing the clock to keeping it in a field, since a field would have to be reset on every way out, including the exceptions.

Checking the clock between reads is not sufficient, because a read that begins with 1000 ms left could still block for 5000. The socket read itself must be shortened to what remains. The only means the stream offers is its ReadTimeout, so I set it to the remainder for that one read and put the caller's value back in a finally block. The restoration matters twice: the caller must not find its setting altered, and the handler in ReadAny compares ReadTimeout with 5000 to decide about retrying. The finally runs before that handler's body, so the comparison sees the configured value.

An infinite ReadTimeout needs care. It is reported as -1, and a plain comparison with the remaining time would take it for a very short timeout and leave the read unbounded. The test therefore excludes Timeout.Infinite explicitly, and in that case the read is always shortened. This is a useful combination in its own right: no timeout on single reads, but a firm end to the whole wait.

When the time is used up, the helper throws TimeoutException before touching the socket. That type is not an IOException, so the handler does not swallow or retry it. Callers already meet TimeoutException today when the last attempt times out, so no new kind of failure appears. If a shortened read times out and ReadTimeout is above 5000, the existing branch turns it into a TimeoutException at once; otherwise the next turn finds no time left and throws. The text may differ between the two, but the type does not.

Take a silent peer with ReadTimeout at 5000. At present ReadAny makes four reads and gives up after about 20 seconds. With WaitLimit at 12000, the first two reads run their full 5000 ms, the third gets the roughly 2000 ms that remain, and the fourth turn throws because nothing is left, so the caller waits about 12 seconds. With WaitLimit at 30000 the four attempts run out first and the result is again about 20 seconds. The limit only ever shortens a wait, and the comment has to state that.

Now take a peer that sends a data packet every 3 seconds and never answers the connect request. Today each packet satisfies one ReadAny, the state remains Connecting, and Connect never returns. With WaitLimit at 10000, packets arrive at about 3, 6 and 9 seconds, the next read is given about 1000 ms, and the turn after it throws. Connect ends at about 10 seconds. The state is still Connecting at that point, just as it is today when the retries run out, so IsConnected is false.

Nothing received should be lost when the limit strikes. The exception comes either before a read or from a read that delivered nothing, so all earlier bytes are already in input, and a packet cut in half stays there. Because Read drains the socket and parses before it starts its clock, a later Read can pick up the rest and return the payload. The drain itself uses the plain ReadAny only while data is available, so it does not normally block; I leave it alone, which means a peer that floods without pause could still stretch a call past the limit. Time spent writing the request is not counted either, as WriteTimeout governs that.

With the default in place the helper goes straight to the same stream read as before and never touches ReadTimeout, so attempts, exceptions and timing stay as they are. Three comments need mending: the one on Connect and the one on ReadAny, which describe how a silent peer ends, and the one on Read, which says when it blocks but not for how long.

Tests can use a local listener with short times. They should pin that a silent peer with ReadTimeout at 200 and WaitLimit at 300 fails with TimeoutException well before the 800 ms that four attempts take, that a peer sending only data packets cannot hold Connect beyond the limit, and that ReadTimeout reads the same after such a failure. One more should send half a packet, let Read time out, send the other half and check that the next Read returns the whole payload. The setter's refusal of 0 and -5 and its acceptance of Timeout.Infinite complete the set.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -50,6 +51,12 @@
     private string newLine = "\r\n";
 
     /// <summary>
+    /// Set through WaitLimit; Timeout.Infinite leaves a wait bounded only by ReadTimeout and the
+    /// retries in ReadAny.
+    /// </summary>
+    private int waitLimit = Timeout.Infinite;
+
+    /// <summary>
     /// Sent unchanged as the id in every outgoing packet; ids on incoming packets are parsed but
     /// never compared with it.
     /// </summary>
@@ -80,6 +87,24 @@
     {
       get => stream.WriteTimeout;
       set => stream.WriteTimeout = value;
+    }
+
+    /// <summary>
+    /// Longest time in ms that one Connect, Read or ReadAll may wait for the peer, over all its
+    /// socket reads and retries together; a direct ReadAny counts as a wait of its own. When the
+    /// time is used up, TimeoutException is thrown and the bytes received so far are kept. The
+    /// limit only shortens a wait: ReadTimeout and its retries can still end it earlier.
+    /// Timeout.Infinite, the default, means no limit.
+    /// </summary>
+    public int WaitLimit
+    {
+      get => waitLimit;
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Expected a positive number of ms or Timeout.Infinite");
+        waitLimit = value;
+      }
     }
 
     /// <summary>
@@ -126,7 +151,8 @@
     /// <summary>
     /// Reads until a parsed packet moves the state off Connecting: command 1 gives Connected and
     /// command 3 gives Disconnected. Data packets that arrive meanwhile stay queued. If no reply
-    /// comes, ReadAny eventually throws and Connect exits with that exception.
+    /// comes, ReadAny eventually throws and Connect exits with that exception. WaitLimit covers the
+    /// whole loop, so a peer that sends data but never answers cannot hold the call beyond it.
     /// </summary>
     public bool Connect(string addr)
     {
@@ -134,9 +160,10 @@
       TraceHlp2.AddMessage("Connecting to {0}: {1} ms {2}", addr, ReadTimeout, Thread.CurrentThread.Name);
       state = ClientState.Connecting;
       SendPacket(1, connId, Encoding.UTF8.GetBytes(addr));
+      var waited = Stopwatch.StartNew();
       while (state == ClientState.Connecting)
       {
-        ReadAny(); //ждем первого ответа
+        ReadAny(waited); //ждем первого ответа
         ReadWhileAvailable(); //и всего остального что накопилось
         ParseInput();
       }
@@ -198,9 +225,49 @@
     /// Blocks until the socket yields up to 1024 bytes. A zero-byte read means the peer closed: the
     /// state drops to None and a plain Exception is thrown, which the IOException handler does not
     /// catch. At the default 5000 ms, a silent peer is read four times, about 20 seconds, before
-    /// the timeout propagates.
+    /// the timeout propagates, unless WaitLimit ends the wait sooner.
     /// </summary>
     internal void ReadAny()
+    {
+      ReadAny(Stopwatch.StartNew());
+    }
+
+    /// <summary>
+    /// Makes one socket read that blocks no longer than what is left of WaitLimit. With 12000 ms
+    /// allowed and 10000 ms already waited, a ReadTimeout of 5000 ms is cut to 2000 ms for this
+    /// read only. Once nothing is left it throws TimeoutException without reading.
+    /// </summary>
+    private int ReadWithinLimit(byte[] readBuffer, Stopwatch waited)
+    {
+      if (waitLimit == Timeout.Infinite)
+        return stream.Read(readBuffer, 0, readBuffer.Length);
+
+      long left = waitLimit - waited.ElapsedMilliseconds;
+      if (left <= 0)
+        throw new TimeoutException($"Remote serial gave no answer within {waitLimit} ms");
+
+      int configured = ReadTimeout;
+      // An infinite ReadTimeout is -1, so a plain comparison would take it for a short one.
+      if (configured != Timeout.Infinite && configured <= left)
+        return stream.Read(readBuffer, 0, readBuffer.Length);
+
+      ReadTimeout = (int) left;
+      try
+      {
+        return stream.Read(readBuffer, 0, readBuffer.Length);
+      }
+      finally
+      {
+        // The retry check in ReadAny and the callers must see the configured value.
+        ReadTimeout = configured;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of ReadAny; waited has been running since the outer call began to wait, so
+    /// several reads in one Connect or Read share a single WaitLimit.
+    /// </summary>
+    private void ReadAny(Stopwatch waited)
     {
       var readBuffer = new byte[1024];
       int nread = 0;
@@ -208,7 +275,7 @@
       {
         try
         {
-          nread = stream.Read(readBuffer, 0, readBuffer.Length);
+          nread = ReadWithinLimit(readBuffer, waited);
           if (nread <= 0)
           {
             state = ClientState.None;
@@ -238,17 +305,19 @@
     /// <summary>
     /// Drains what the socket already holds, then blocks only while nothing is queued and the state
     /// is Connected; any other state returns 0. With count 0 it still waits for a chunk, which
-    /// ReadAll relies on.
+    /// ReadAll relies on. WaitLimit covers the whole wait, however many pieces a packet arrives in;
+    /// an incomplete packet stays in input for the next call.
     /// </summary>
     public int Read(byte[] buffer, int offset, int count)
     {
       ReadWhileAvailable();
       ParseInput();
+      var waited = Stopwatch.StartNew();
       while (!incoming.Any())
       {
         if (state != ClientState.Connected)
           return 0;
-        ReadAny();
+        ReadAny(waited);
         ReadWhileAvailable();
         ParseInput();
       }
